The location picker silently drops links when the filter box is used. If a user types part of a location name, the list shrinks to the matches. Saving then stores only the ticked entries still on screen, and links to every location hidden by the filter are wiped. Ticks set before filtering are also lost on each refill, and clearing the filter does not bring the full list back. Ticks should survive any amount of filtering, saving should cover all ticked locations whether visible or not, and an empty filter should show the whole list again.

On load the form fills checkedListBox1 through Comm.ListCheckAdd and passes selloc, the links read from the server for KCode. The filter box calls find_Click on every text change. That handler passes the same selloc, together with the trimmed text, to Comm.ListCheckAddloc, which probably clears the box and adds back only the matching entries. butsure_Click then builds the "^" string only from checkedListBox1.CheckedItems. Everything the user ticked therefore lives only in the control, and the control holds only what the current filter lets through.

This causes three faults in one flow. If a user filters, every linked location that does not match disappears from CheckedItems, so saving sends a shorter list. That drops those links on the server, and if nothing visible is ticked it falls into the "取消成功" branch and removes every link. Each refill ticks items again from the selloc read at load, so a tick or untick made before typing another letter is undone. And find_Click does nothing while locdesc.Text is "", as its own comment admits, so the user cannot get back to the full list without reopening the form.

The fix is to keep the tick state outside the control. I keep a List<string> of ticked values, seeded on load from CheckedItems after the first fill. At that point the list is unfiltered, so it reflects selloc exactly. A handler on ItemCheck adds or removes the value of the item being toggled. After every refill a small pass sets each visible item's check from that list, and saving joins the list instead of CheckedItems. A filling flag stops the ItemCheck handler from reacting while Comm fills the box and while the form itself re-applies ticks, because Comm may raise ItemCheck as it adds checked items.

I could instead rebuild selloc from the remembered ticks and hand it to Comm. That would mean guessing the exact string format GetListLoc returns and Comm parses, which I would rather not depend on. Setting the checks myself after Comm has filled the box works whatever that format is. It costs only one extra pass over the visible items.

For an empty filter, find_Click now clears the items and calls ListCheckAdd, the same fill that Load uses. Clearing first is harmless if ListCheckAdd already clears, and it avoids duplicates if it only appends. The filter text is trimmed once, and that trimmed value decides between the full fill and ListCheckAddloc. So a filter of spaces now shows the full list, instead of calling ListCheckAddloc with "". That was probably the same in effect anyway. The early return when loclist is "" stays, so the Load comment about find_Click refusing an empty list remains true. I read values through Convert.ToString(combo.Value), so a null Value still contributes an empty entry followed by "^", as the old concatenation did.

Take an example where "12" and "34" come ticked and the user types a filter that matches only "34". Today CheckedItems holds just "34", so saving sends "34^" and the link to "12" is lost. With the change, ticked still holds "12" and "34", "34" is shown ticked, and saving sends "12^34^". If the user then unticks "34" and clears the filter, the old code would leave the filtered view on screen. The new code shows the full list with only "12" ticked and saves "12^".

Caller-visible changes are limited to the saved string and the filter behaviour. Without filtering the same set of values is sent. Values ticked during the session are appended in the order they were ticked instead of list order, which the server probably does not depend on. With an empty KCode no links are read and nothing is saved, as before. For a non-admin the single "loc|desc" entry behaves the same way. The first fill runs under the filling flag too. The ItemCheck wiring goes into the constructor after InitializeComponent, so the designer code stays as it is.

A test should open the form with links "12" and "34" and filter so that only one of them shows. It should then save and assert that both values reach SaveKnowLink. A second test should tick an item, change the filter twice, and check that the tick survives. A third should clear the filter and check that the full item count returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NurEmrMaintain.DAO;
 
@@ -34,12 +35,16 @@
 		private System.Windows.Forms.Label loc;
 		private string loclist="";
 		private string selloc="";
+		// Ticked values kept apart from the list box, so a filter that hides an item does not drop it.
+		private List<string> ticked=new List<string>();
+		private bool filling=false;
 		public frmLocKnow()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 		}
 		private void frmLocKnow_Load(object sender, System.EventArgs e)
 		{
@@ -62,8 +67,17 @@
 			// it.
 			if (loclist!="")
 			{
+				filling=true;
 				comm.ListCheckAdd(loclist,checkedListBox1,selloc);
+				filling=false;
 			} 
+			// The first fill is unfiltered, so what comes ticked here is the full link set.
+			ticked.Clear();
+			for (int i=0;i<checkedListBox1.CheckedItems.Count;i++)
+			{
+				ComboBoxItem combo= (ComboBoxItem)checkedListBox1.CheckedItems[i];
+				ticked.Add(Convert.ToString(combo.Value));
+			}
 		}
 
 
@@ -87,12 +101,11 @@
 			if (KCode!="") 
 			{
 				string getref="";
-				for (int i=0;i<checkedListBox1.CheckedItems.Count;i++)
-				{
-					// Items must be ComboBoxItem as Comm adds them; ticked values "12" and "34"
-					// give "12^34^", with a trailing caret.
-					ComboBoxItem combo= (ComboBoxItem)checkedListBox1.CheckedItems[i];
-					getref+=combo.Value+"^";
+				// Every remembered tick counts, including those hidden by the filter; ticked values
+				// "12" and "34" give "12^34^", with a trailing caret.
+				for (int i=0;i<ticked.Count;i++)
+				{
+					getref+=ticked[i]+"^";
 				}
 				if (getref!="") 
 				{
@@ -127,11 +140,49 @@
 
 		private void find_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the filter text does not refill the list, so the last filtered view stays.
-			if (locdesc.Text!="" && loclist!="") 
-			{
-				Comm comm = new Comm();
-				comm.ListCheckAddloc(loclist,checkedListBox1,selloc,locdesc.Text.Trim());
+			// An empty filter refills the whole list; ticks always come from what the user has set,
+			// not from the links read at load.
+			if (loclist=="") 
+			{
+				return;
+			}
+			string filter=locdesc.Text.Trim();
+			Comm comm = new Comm();
+			filling=true;
+			if (filter=="")
+			{
+				checkedListBox1.Items.Clear();
+				comm.ListCheckAdd(loclist,checkedListBox1,selloc);
+			}
+			else
+			{
+				comm.ListCheckAddloc(loclist,checkedListBox1,selloc,filter);
+			}
+			ApplyTicks();
+			filling=false;
+		}
+
+		private void ApplyTicks()
+		{
+			for (int i=0;i<checkedListBox1.Items.Count;i++)
+			{
+				ComboBoxItem combo= (ComboBoxItem)checkedListBox1.Items[i];
+				checkedListBox1.SetItemChecked(i,ticked.Contains(Convert.ToString(combo.Value)));
+			}
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (filling) 
+			{
+				return;
+			}
+			ComboBoxItem combo= (ComboBoxItem)checkedListBox1.Items[e.Index];
+			string value=Convert.ToString(combo.Value);
+			ticked.Remove(value);
+			if (e.NewValue==CheckState.Checked)
+			{
+				ticked.Add(value);
 			}
 		}
 
